A car's saved colours, settings and plate texts can be written and read back, but never cleared. A player who wants to return a car to its stock look has no way to do it. Saving default values instead leaves a stored record of zeros, which loads as a black car rather than "nothing saved". Code that wants to know whether a car has been customised must load and parse the whole JSON just to test for null. Add a way to check whether a car's colour data and plate texts are stored, to remove either one, and to reset both in one call. After removal the loaders should report "nothing stored" again.

Today the class has two write paths and two read paths. saveColore packs sixteen floats into a MySaveColor and stores its JSON under CarName. CarSaveText stores a SaveTexting under whatever key the caller gives. The elsewhere in the program uses the key CarName + "Text" for that. Both readers go through the private Load<T>, which reads PlayerPrefs.GetString(KeyOrData) unless IsData is set. It returns null when the string is null or empty, and otherwise deserialises it. So "not stored" already has a clear meaning here: the loader gives null.

What is missing is any path back to that state once something has been saved. The class only writes through PlayerPrefs.SetString, so an entry, once written, stays for good. The only thing a caller can do is overwrite it. Overwriting with a fresh MySaveColor does not mean "unsaved". For a car named "CarA", saving zeros and then calling LoadsavedColore("CarA", false) gives an object with CarColor_R, CarColor_G and CarColor_B all 0, GearIs 0 and frontBump and rearBump 0. The class summary names 2 as hidden and 4 as shown for the bumpers, so 0 is neither. That is a black car with an undefined bumper state, not a stock car.

Checking for a save is also clumsy. The only way to ask whether "CarA" has colour data is to call LoadsavedColore and test for null, which parses the JSON for nothing. Elsewhere the program reads Ccolor.rearBump and MyTexts.RearText straight after loading. Those callers probably already guard against the null case somehow, and a cheap existence check gives them a clean way to do it.

I want three small public capabilities for each kind of entry: ask whether it is stored, delete it, and reset a car as a whole. For colours that means HasSavedColore(CarName) and DeleteSavedColore(CarName). For texts it means HasCarText(Key) and DeleteCarText(Key). ResetCar(CarName, TextKey) clears both. ResetCar takes the text key as a parameter instead of building CarName + "Text" itself. That suffix is a convention of the calling code, not of this class, and CarSaveText and LoadCarText already take the key as given. Baking the suffix in here would make ResetCar disagree with the rest of the API.

The existence check goes through one private static helper, HasData, which returns whether PlayerPrefs.GetString(Key) is non-empty. I choose this over PlayerPrefs.HasKey on purpose. Load treats an empty string as "nothing stored" and returns null, so a key that exists but holds "" would make HasKey say true while the loader gives null. Testing the same condition Load tests keeps the two answers in step: HasSavedColore(x) is true exactly when LoadsavedColore(x, false) is non-null. Deletion is just PlayerPrefs.DeleteKey. That is harmless on a missing key, so deleting twice or deleting a car never saved is fine. ResetCar then needs no guard.

I leave out an IsData variant of the checks. With IsData the string is the JSON itself, and whether it is empty is already plain to the caller. I also leave out a PlayerPrefs.Save call after deleting. The save methods do not flush either, and deletion should persist on the same terms as writing does, not differently. The stored format of both records stays as it is. Nothing about the JSON, the keys, or the Load behaviour moves, so remote players' data and existing saves read exactly as before.

Take an example. With "CarA" saved by saveColore and "CarAText" saved by CarSaveText, HasSavedColore("CarA") and HasCarText("CarAText") are both true, and the loaders return objects. After ResetCar("CarA", "CarAText"), both checks are false and LoadsavedColore("CarA", false) returns null, because GetString now yields an empty string. That is the same result as a car that was never customised. For a name never saved, say "CarB", HasSavedColore("CarB") is false before and after DeleteSavedColore("CarB"), and nothing throws.

The class summary should mention the new ability, so it states that stored entries can be checked for and removed, after which the loaders give null again. The MySaveColor and SaveTexting summaries are untouched because their fields do not change.

A test should pin down a few things. First, the Has methods agree with the loaders for a saved key, a deleted key, and a never-saved key. Second, deleting colours leaves the text entry alone and the reverse, so the two keys stay independent. Third, ResetCar clears both entries for the keys it is given, and only those. Fourth, saving again after a delete makes the Has method true and the loader return the new values.

@@ -7,6 +7,7 @@
     /// Saves a car's colours and settings under the key CarName, and its plate texts under the key
     /// given, as JSON in PlayerPrefs. A loader's IsData flag says the string is the saved JSON itself
     /// (a remote player's copy) rather than a key; a loader gives null where nothing is stored.
+    /// Stored entries can be checked for and removed, after which the loaders give null again.
     /// </summary>
     public class ColorSaveData
     {
@@ -37,6 +38,16 @@
             return Load<MySaveColor>(CarNameOrData, IsData);
         }
 
+        public bool HasSavedColore(string CarName)
+        {
+            return HasData(CarName);
+        }
+
+        public void DeleteSavedColore(string CarName)
+        {
+            PlayerPrefs.DeleteKey(CarName);
+        }
+
         public void CarSaveText(string Key, SaveTexting Texts)
         {
             PlayerPrefs.SetString(Key, JsonConvert.SerializeObject(Texts));
@@ -47,10 +58,31 @@
             return Load<SaveTexting>(KeyOrData, IsData);
         }
 
+        public bool HasCarText(string Key)
+        {
+            return HasData(Key);
+        }
+
+        public void DeleteCarText(string Key)
+        {
+            PlayerPrefs.DeleteKey(Key);
+        }
+
+        public void ResetCar(string CarName, string TextKey)
+        {
+            DeleteSavedColore(CarName);
+            DeleteCarText(TextKey);
+        }
+
         static T Load<T>(string KeyOrData, bool IsData) where T : class
         {
             string data = IsData ? KeyOrData : PlayerPrefs.GetString(KeyOrData);
             return string.IsNullOrEmpty(data) ? null : JsonConvert.DeserializeObject<T>(data);
+        }
+
+        static bool HasData(string Key)
+        {
+            return !string.IsNullOrEmpty(PlayerPrefs.GetString(Key));
         }
     }
 
